A protocol that cannot connect when the gateway first forwards a packet never gets another chance to connect. The gateway tries to connect exactly once, so a target that is down at that moment stays unused for the rest of the gateway's life, even after it comes back. Every later packet is also still handed to that unconnected protocol. The gateway should keep forwarding to the targets that did connect. It should skip the ones that did not, and try to connect those again now and then, without a reconnect attempt on every packet.

Today `Forward` opens the gateway lazily. The first time it runs, under `m_Lock`, it sets `m_IsOpen` and calls `Open`, which runs `protocol.Connect()` for every protocol through `ForEach`. `ForEach` catches a `ProtocolException` from one protocol, reports it through `DoError` and goes on to the next. A target that refuses the connection is therefore logged once. After that, nothing remembers that it failed. Because `m_IsOpen` is already true, no later `Forward` calls `Open` again.

The comment next to `m_IsOpen = true` says this is on purpose: connecting is attempted only once. That choice keeps a dead target from triggering a connect on every packet, which is a real concern. The cost is that a router started before one of its targets, or a target that restarts during a lull, is cut off for as long as the gateway lives. The only way out is for every client of the route to disconnect so the gateway is disposed and rebuilt.

There is a second, smaller cost. `Forward` hands every packet to every protocol, including ones whose `Connect` threw. What `WritePacket` does on an unconnected protocol depends on that protocol. Probably it either fails and reports again through the error path, or does nothing useful. Either way the gateway gains nothing by calling it.

What I want is a gateway that knows which protocols are not connected. It should write only to the connected ones and retry the others, but no more often than a fixed interval. To track this I keep a second list, `m_Pending`, holding the protocols that have not connected, and a `m_LastConnect` timestamp for the last attempt. `Open` fills `m_Pending` with every protocol and then calls a new private `Connect` step. `Connect` walks a copy of `m_Pending` and removes each protocol whose `Connect()` returns normally. A protocol whose `Connect()` throws `ProtocolException` never reaches the removal, so it stays pending, and `ForEach` still reports the error exactly as it does now.

I do the removal inside the action instead of collecting results afterwards on purpose. `ForEach` lets any exception other than `ProtocolException` escape and skip the rest. With removal after each success, the pending list stays correct even then: whatever connected before the escape is out of it, and whatever did not run yet is still in it. The copy is needed because the action changes `m_Pending` while the loop runs.

For the retry I considered a background timer. The code suggests something simpler. All state changes already happen under `m_Lock` inside `Forward`, and `Dispose` takes the same lock to close everything. A timer would need its own thread, its own locking against `Dispose`, and its own shutdown. Instead, `Forward` checks on each call whether a retry is due: some protocols are still pending, and at least the retry interval has passed since `m_LastConnect`. If so, it calls `Connect` before writing. This means a retry happens only while packets flow. For a router that is fine, because an idle route has nothing to deliver anyway. The first `Forward` still goes through `Open`, so the "Enter: Gateway.Forward" trace entry is unchanged, and `Open` keeps its own enter and leave entries. `Connect` gets a pair of its own.

The interval is a private static `TimeSpan` of ten seconds. I keep it private. Nothing outside the class needs to tune it yet, and making it a setting would mean touching how gateways are built from the connections string. `m_LastConnect` is read from `DateTime.UtcNow`, which local time zone or daylight-saving changes do not disturb. If the system clock is set backwards, the elapsed time becomes negative. I treat that as due, so a clock change cannot silence retries for hours. The worst case is one extra early attempt.

Writing stays inside `ForEach` over `m_Protocols`, so the order in which protocols receive a packet does not change. Only a guard is added: a protocol still in `m_Pending` is skipped. A write that throws `ProtocolException` on a connected protocol is reported as today and does not move that protocol back to pending. I leave recovery from broken connections to the protocols themselves, because I cannot tell from the gateway whether a failed write left the protocol disconnected. Calling `Connect` on a protocol that may still count itself connected is riskier than leaving it alone.

To support these different lists, `ForEach` now takes the list to walk. `Open`'s connect pass uses the pending copy, while `Forward` and `Close` pass `m_Protocols`. Its error handling stays as it is, and I extend its summary to mention the parameter. `Close` still disconnects every protocol, pending or not, so the comment in `Dispose` about disconnecting regardless of whether Forward connected them remains true. `Dispose` also clears and releases `m_Pending` in the same `finally` block that releases `m_Protocols`.

An example makes the change concrete. Suppose the connections string yields two protocols, A and B, and B's host is down when the first packet arrives at t=0. Today, A connects and B's `ProtocolException` is reported. The packet goes to both A and B, and so does every later packet, while B is never connected again. With the new lines, the same first call leaves B in `m_Pending`, records t=0 in `m_LastConnect`, and writes only to A. A packet at t=4s writes to A only and makes no connect attempt, since four seconds is less than the interval. A packet at t=12s finds B pending and twelve seconds elapsed, so it calls `Connect`. If B's host is up by then, B leaves `m_Pending` and that very packet goes to both. If not, the error is reported once more and the next attempt waits until at least t=22s.

Second example: if both protocols connect at t=0, `m_Pending` is empty. `IsRetryDue` returns false on every later call, and the behaviour is exactly today's: every packet goes to every protocol, and `Connect` is never called again.

One cost of retrying inside `Forward` is that a connect attempt to an unreachable host holds `m_Lock` for as long as the protocol's connect timeout. Packets from other clients wait that long. This is already true of the first `Open`. The interval bounds how often it can happen, and it keeps the existing guarantee that packets are written one at a time and never during `Dispose`, so I accept it and say so in the comment.

Tests should pin down several things. A protocol whose `Connect` throws `ProtocolException` receives no `WritePacket` until a later successful connect. No second `Connect` happens before the interval has elapsed. Once a retry succeeds, the protocol receives the packet that triggered the retry. A gateway whose protocols all connect calls `Connect` once per protocol, however many packets pass. `Dispose` still disconnects pending protocols. The interval is a private constant, so such tests either wait past it or check only the "no retry before the interval" side. That is the part most likely to regress into a reconnect on every packet.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Writes every packet to all protocols parsed from the connections string. They are connected
-    /// lazily, on the first Forward.
+    /// lazily, on the first Forward. Protocols that fail to connect receive no packets and are
+    /// connected again by a later Forward, at most once per retry interval.
     /// </summary>
     public class Gateway : Traceable, IDisposable
     {
@@ -16,6 +17,12 @@
         private IList<Protocol> m_Protocols;
         private int m_ClientCount;
         private bool m_IsOpen;
+        private IList<Protocol> m_Pending;
+        private DateTime m_LastConnect;
+
+        // How long protocols that failed to connect are left alone before Forward tries to
+        // connect them again.
+        private static readonly TimeSpan ConnectRetryInterval = TimeSpan.FromSeconds(10);
 
         #endregion
 
@@ -26,6 +33,8 @@
             m_Lock = new object();
             m_Connections = connections;
             m_Protocols = new List<Protocol>();
+            m_Pending = new List<Protocol>();
+            m_LastConnect = DateTime.MinValue;
             // Parsing in the constructor means an invalid connections string makes construction
             // throw.
             ParseConnections();
@@ -71,6 +80,8 @@
                     }
                     finally
                     {
+                        m_Pending.Clear();
+                        m_Pending = null;
                         m_Protocols.Clear();
                         m_Protocols = null;
                     }
@@ -119,37 +130,85 @@
         }
 
         /// <summary>
-        /// A ProtocolException from one protocol is reported and the remaining protocols still run.
-        /// Any other exception propagates and skips the protocols after it.
+        /// Runs the action for each of the given protocols, in order. A ProtocolException from one
+        /// protocol is reported and the remaining protocols still run. Any other exception
+        /// propagates and skips the protocols after it.
         /// </summary>
-        private void ForEach(Action<Protocol> action)
-        {
+        private void ForEach(IList<Protocol> protocols, Action<Protocol> action)
+        {
+            for (int i = 0; i < protocols.Count; i++)
+            {
+                try
+                {
+                    action(protocols[i]);
+                }
+                catch (ProtocolException error)
+                {
+                    DoError(error);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Open / Forward / Close
+
+        private void Open()
+        {
+            Logging.Gateway.EnterMethod(this, "Open");
+
+            // Every protocol starts out pending; Connect takes those that succeed out of it.
+            m_Pending.Clear();
             for (int i = 0; i < m_Protocols.Count; i++)
             {
-                try
-                {
-                    action(m_Protocols[i]);
-                }
-                catch (ProtocolException error)
-                {
-                    DoError(error);
-                }
-            }
-        }
-
-        #endregion
-
-        #region Open / Forward / Close
-
-        private void Open()
-        {
-            Logging.Gateway.EnterMethod(this, "Open");
-
-            ForEach(protocol => protocol.Connect());
+                m_Pending.Add(m_Protocols[i]);
+            }
+
+            Connect();
 
             Logging.Gateway.LeaveMethod(this, "Open");
         }
 
+        /// <summary>
+        /// Tries once to connect every pending protocol. A protocol that connects leaves the
+        /// pending list; one that fails stays in it and is tried again by a later Forward.
+        /// </summary>
+        private void Connect()
+        {
+            Logging.Gateway.EnterMethod(this, "Connect");
+
+            m_LastConnect = DateTime.UtcNow;
+
+            // Walk a copy, since protocols that connect are removed from m_Pending. Removing each
+            // one right after it connects keeps m_Pending correct even if an exception other than
+            // ProtocolException ends the loop early.
+            IList<Protocol> pending = new List<Protocol>(m_Pending);
+            ForEach(pending, protocol =>
+            {
+                protocol.Connect();
+                m_Pending.Remove(protocol);
+            });
+
+            Logging.Gateway.LeaveMethod(this, "Connect");
+        }
+
+        private bool IsRetryDue()
+        {
+            if (m_Pending.Count == 0)
+            {
+                return false;
+            }
+
+            // A negative span means the clock was set back; retry rather than wait it out.
+            TimeSpan elapsed = DateTime.UtcNow - m_LastConnect;
+            return elapsed >= ConnectRetryInterval || elapsed < TimeSpan.Zero;
+        }
+
+        private bool IsConnected(Protocol protocol)
+        {
+            return !m_Pending.Contains(protocol);
+        }
+
         public void Forward(Packet packet)
         {
             Logging.Gateway.EnterMethod(this, "Forward");
@@ -158,15 +217,27 @@
             {
                 if (!m_IsOpen)
                 {
-                    // Set before Open so that connecting is attempted only once, even if some
-                    // protocols fail to connect.
+                    // Set before Open so that a failing protocol is not reconnected on every
+                    // packet; it is retried below once the retry interval has passed.
                     m_IsOpen = true;
                     Open();
                 }
+                else if (IsRetryDue())
+                {
+                    // Runs under the lock like Open, so a slow connect delays other clients'
+                    // packets, but at most once per retry interval.
+                    Connect();
+                }
 
                 // Done under the lock, so packets from concurrent clients are written one at a
-                // time and never during Dispose.
-                ForEach(protocol => protocol.WritePacket(packet));
+                // time and never during Dispose. Protocols that are not connected are skipped.
+                ForEach(m_Protocols, protocol =>
+                {
+                    if (IsConnected(protocol))
+                    {
+                        protocol.WritePacket(packet);
+                    }
+                });
             }
 
             Logging.Gateway.LeaveMethod(this, "Forward");
@@ -176,7 +247,7 @@
         {
             Logging.Gateway.EnterMethod(this, "Close");
 
-            ForEach(protocol => protocol.Disconnect());
+            ForEach(m_Protocols, protocol => protocol.Disconnect());
 
             Logging.Gateway.LeaveMethod(this, "Close");
         }
